The reader tests only feed a damaged frame on its own, so nothing shows what happens to a good frame arriving right behind a damaged one. On a serial line, one glitch in a burst should cost one frame, not the whole chunk. The tests should confirm that after the fault is reported, the next frame in the same chunk is still read intact.

The damaged-frame theory encodes one command frame, flips a bit in either the checksum byte (index 6) or the end-of-frame byte (index 7), and appends only that frame to a fresh SerinusFrameReader. It then checks three things: the reported fault, that nothing more can be taken, and that Pending is 0. That proves the reader discards the bad bytes. It does not show how much it discards. A reader that clears its whole buffer on any fault passes this theory just as well as one that drops only the bad frame. The session relies on the reader to resynchronise after line noise, so that difference matters. If the buffer were wiped, a valid answer sharing a read chunk with a corrupted frame would be lost, and the session would probably sit until its Timeout.

I want a case where the damaged frame and a good frame reach the reader in a single Append, because a real link hands over whatever bytes have arrived. I could append the good frame after the existing assertions in the current theory. That would only repeat what the first test already shows, since the reader is empty by then. It would say nothing about bytes that were already buffered when the fault was found. A separate theory, with the same two InlineData rows so both fault kinds are covered, keeps the existing checks intact and pins down the new behaviour on its own. The Concat helper already in the class joins the two byte arrays.

To tell the two frames apart, the good frame carries payload 0x33 instead of 0x32. With byte 6 damaged, the chunk holds the eight damaged bytes followed by the eight good ones. The first TryTake must return false, with a null frame and BadChecksum. The second must return true with Message equal to { 0x33 }, and Pending must then be 0. With byte 7 damaged, the only difference is that the first call reports BadFrameEnd. Flipping 0x40 never creates a 0x02 inside the damaged frame in either row. Because of that, the expectation holds whether the reader skips by the frame's declared length or rescans for the next STX.

Some edge cases are left out on purpose. A damaged length byte could swallow the start of the next frame under a length-based reader, so I do not test it here, because that outcome depends on a design choice rather than a bug. The Pending check at the end shows that the good frame was consumed whole and that no leftover of the damaged one stays behind.

The header comment lists what each test does. It needs a sentence for the new theory, and the session test becomes the fourth rather than the third. No production code or existing assertion changes. If the reader does throw away the whole buffer on a fault, this theory fails and points straight at SerinusFrameReader.

@@ -2,8 +2,10 @@
  * Tests the Serinus framing helpers and session without hardware. The first test encodes a command
  * frame, checks its bytes and hex summary, reads it back through SerinusFrameReader behind stray
  * bytes, and checks the payload length limit. The second damages one byte and expects the reader
- * to report the fault and drop the frame. The third drives SerinusSession over FakeInstrument,
- * which queues an answer for each request written and hands those bytes back on read.
+ * to report the fault and drop the frame. The third sends a good frame right behind a damaged one
+ * in the same chunk and expects the good one to survive the fault. The fourth drives
+ * SerinusSession over FakeInstrument, which queues an answer for each request written and hands
+ * those bytes back on read.
  */
 using Comet3.Helpers;
 using Xunit;
@@ -54,6 +56,28 @@
         // After reporting the fault, the reader has dropped the damaged bytes: nothing more can be
         // taken and Pending is 0.
         Assert.False(reader.TryTake(out _, out _));
+        Assert.Equal(0, reader.Pending);
+    }
+
+    [Theory]
+    [InlineData(6, (int)SerinusFrameFault.BadChecksum)]
+    [InlineData(7, (int)SerinusFrameFault.BadFrameEnd)]
+    public void FrameAfterDamagedFrameIsStillRead(int damagedByte, int expected)
+    {
+        var damaged = SerinusProtocol.EncodeCommand(1, 1, new byte[] { 0x32 });
+        damaged[damagedByte] ^= 0x40;
+        // A different payload tells the good frame apart from the damaged one.
+        var good = SerinusProtocol.EncodeCommand(1, 1, new byte[] { 0x33 });
+        var reader = new SerinusFrameReader();
+        // Both frames arrive in one chunk, as they do when a glitch hits one frame of a burst.
+        reader.Append(Concat(damaged, good));
+
+        Assert.False(reader.TryTake(out var first, out var fault));
+        Assert.Null(first);
+        Assert.Equal((SerinusFrameFault)expected, fault);
+        // Dropping the damaged frame leaves the good frame behind it intact and readable.
+        Assert.True(reader.TryTake(out var taken, out _));
+        Assert.Equal(new byte[] { 0x33 }, taken!.Message);
         Assert.Equal(0, reader.Pending);
     }
 
